Shop categories imported from a GetStore message lose their place when a line has no usable order field. A non-numeric order is stored as 0, so the category jumps in front of siblings numbered from 1. When the field is missing, no order is set at all, and such siblings cannot be told apart. Please give these categories a sensible order: behind all siblings with the same parent category id that carry a readable order, and among themselves in message order, starting at 1 if no sibling has one. Categories with a readable order must keep it exactly.

Each category line carries four fields: category id, parent category id, name and order. The present code reads the order with `ElementAtOrDefault(3)` and, if the field exists, passes it to `int.TryParse` without looking at the result. A failed parse leaves 0 in the out variable, and that 0 is stored in `shopCategory.nOrder`. If the field is absent, the whole block is skipped and `nOrder` keeps whatever value the new object started with.

Neither outcome says anything about where the category belongs. Take three lines under parent 100: Shoes with order 1, Hats with an empty order field, and Bags with order 2. Today they are stored with 1, 0 and 2, so anything that sorts by `nOrder` puts Hats first. If several siblings have no fourth field, they all share the same initial value, and the sequence they had in the message cannot be recovered from that column.

An order only means something among categories with the same parent, so the replacement value has to be worked out per parent category id. I want a category without a readable order to land behind every sibling that has one. With that rule the example gives 1, 3 and 2: the highest readable order under parent 100 is 2, so Hats receives 3. Two lines under parent 0 that both lack the field, with no ordered sibling, receive 1 and 2 in message order.

The obvious cheaper solution is to continue from the previous sibling while looping. That fails on the same example: Hats would follow Shoes and receive 2, and Bags would then arrive with its own explicit 2. Using the line's index in the message has a similar flaw, because an index can coincide with any explicit order. I could avoid the collision by shifting the later siblings, but that would overwrite values the message really carried, which is worse than appending.

Appending therefore needs the highest readable order per parent before the first category is written. I collect it in a `Dictionary<long, int>` in a pass over all category lines, and the insert loop then takes the next number from that dictionary whenever a line has no readable order. Each number taken is written back as the new highest, so the following sibling without an order gets a larger one. Both passes are linear in the number of lines, and no extra database access is involved.

The loop currently converts each line to a list lazily, while it iterates. Since the lines are now needed twice, I materialise them once into a `List<List<string>>` and use that list for both passes. This has one small consequence: a null category line now fails before any category is inserted, whereas today the categories ahead of it are already stored by then. An exception leaves the method in both cases, so I see no reason to add handling for it here.

Both passes must agree on what counts as a readable order and which parent a line belongs to, so I put each rule into one small helper. The order helper returns null for a missing or unparseable field, which keeps a genuine 0 distinct from a failure. That distinction matters: an explicit "0" must still be stored as 0. The parent helper returns 0 for a missing or unparseable id, which is the value the present `long.TryParse` call leaves behind on failure.

I keep the `parentCategory != null` check around the assignment to `shopCategory.ParentCategory`. Without it, a line lacking the parent field would start to have 0 assigned explicitly, which may or may not equal the initial value of the property. For numbering only, a missing parent and an unreadable parent share the key 0 with lines that name parent 0. That is a reasonable grouping, because the unreadable ones are stored with parent 0 anyway.

There is one numeric edge. If the highest readable order under a parent is `int.MaxValue`, adding 1 would normally wrap to a negative number and send the category to the front, which is the very thing I want to prevent. In that case I reuse `int.MaxValue`, so the category ties with the last sibling instead. Negative explicit orders need no special treatment: with a highest value of -3, the next category gets -2 and still sits behind its siblings.

Two comments become wrong and have to change with the behaviour. The header says the tables end up with what the message carried, which now needs the addition that a missing order is filled in. The layout comment says that a non-numeric order becomes 0, which will hold only for the ids. Nothing changes for whoever creates the handler: the forwarder builds it from the eBay user and the log entry creator, and no setting is needed for this. `HandleMessage` still returns true at its end.

A test should pin down the mixed case above with the stored orders 1, 3 and 2, because it separates appending from simply counting on. It should also cover siblings without any order under two different parents, where each group starts at 1, and an explicit "0" that stays 0. A line with a non-numeric order and a line with no fourth field should be treated alike. How easily this can be tested depends on whether `insertInDB` can run against a test database, which still has to be checked; the numbering itself uses only the message lines.

@@ -2,7 +2,9 @@
  * Replaces a user's stored eBay store and shop categories with the contents of a GetStore message.
  * The first message line holds the store fields, and every later line holds one shop category.
  * Existing store and category rows for the user are deleted first and the new rows are inserted
- * afterwards, so the tables end up with what this message carried.
+ * afterwards, so the tables end up with what this message carried. A category line without a
+ * readable order is the one exception: it gets an order behind all siblings, which are the
+ * categories with the same parent category id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,18 +65,22 @@
             }
 
             // Kategorien bearbeiten
-            foreach (List<string> categoryArgument in parameters.Skip(1).Select(list => list.ToList()))
+            List<List<string>> categoryLines = parameters.Skip(1).Select(list => list.ToList()).ToList();
+            // Collected before the loop, so that a filled-in order cannot collide with the order of
+            // a later line.
+            Dictionary<long, int> highestOrders = GetHighestOrders(categoryLines);
+
+            foreach (List<string> categoryArgument in categoryLines)
             {
                 // kStore is read from the store object after the insert above. If no store was
                 // inserted, it keeps the value the new object started with.
                 cylatroEbay_shop_category shopCategory = new cylatroEbay_shop_category {kEbayUser = User.kEbayuser, kStore = store.kStore};
 
                 // Category line layout: category id, parent category id, name, order. Non-numeric
-                // ids or order become 0 because the TryParse results are not checked.
+                // ids become 0. A missing or non-numeric order is filled in further down.
                 string? categoryId = categoryArgument.ElementAtOrDefault(0);
                 string? parentCategory = categoryArgument.ElementAtOrDefault(1);
                 string? categoryName = categoryArgument.ElementAtOrDefault(2);
-                string? nOrder = categoryArgument.ElementAtOrDefault(3);
 
                 if (categoryId != null)
                 {
@@ -84,8 +90,7 @@
 
                 if (parentCategory != null)
                 {
-                    long.TryParse(parentCategory, out long parentCtgrId);
-                    shopCategory.ParentCategory = parentCtgrId;
+                    shopCategory.ParentCategory = ReadParentCategory(categoryArgument);
                 }
 
                 if (categoryName != null)
@@ -93,11 +98,8 @@
                     shopCategory.Name = categoryName;
                 }
 
-                if (nOrder != null)
-                {
-                    int.TryParse(nOrder, out int order);
-                    shopCategory.nOrder = order;
-                }
+                shopCategory.nOrder = ReadOrder(categoryArgument)
+                                      ?? TakeNextOrder(highestOrders, ReadParentCategory(categoryArgument));
 
                 shopCategory.insertInDB();
             }
@@ -108,5 +110,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the parent category id of a category line, or 0 if it is missing or non-numeric.
+        /// </summary>
+        private static long ReadParentCategory(List<string> categoryArgument)
+        {
+            return long.TryParse(categoryArgument.ElementAtOrDefault(1), out long parentCategory) ? parentCategory : 0;
+        }
+
+        /// <summary>
+        /// Returns the order of a category line, or null if it is missing or non-numeric.
+        /// </summary>
+        private static int? ReadOrder(List<string> categoryArgument)
+        {
+            return int.TryParse(categoryArgument.ElementAtOrDefault(3), out int order) ? order : (int?)null;
+        }
+
+        /// <summary>
+        /// Finds the highest readable order for each parent category id.
+        /// </summary>
+        private static Dictionary<long, int> GetHighestOrders(List<List<string>> categoryLines)
+        {
+            Dictionary<long, int> highestOrders = new Dictionary<long, int>();
+
+            foreach (List<string> categoryArgument in categoryLines)
+            {
+                int? order = ReadOrder(categoryArgument);
+                long parentCategory = ReadParentCategory(categoryArgument);
+
+                if (order != null && (!highestOrders.TryGetValue(parentCategory, out int highest) || order.Value > highest))
+                {
+                    highestOrders[parentCategory] = order.Value;
+                }
+            }
+
+            return highestOrders;
+        }
+
+        /// <summary>
+        /// Returns the order behind all siblings and records it as the new highest one.
+        /// </summary>
+        private static int TakeNextOrder(Dictionary<long, int> highestOrders, long parentCategory)
+        {
+            // Without any ordered sibling, highest is 0 and the numbering starts at 1.
+            highestOrders.TryGetValue(parentCategory, out int highest);
+            int nextOrder = highest < int.MaxValue ? highest + 1 : highest;
+            highestOrders[parentCategory] = nextOrder;
+            return nextOrder;
+        }
     }
 }
